The back button can stop responding, and it can also act twice. If a press asks the game to quit and the game keeps running, as it does in the editor, every later press is ignored until some scene loads or unloads. If a press returns the player to "Main", any scene event on the way there makes the button live again, so an impatient second press can quit the game instead. Back should ignore further presses until "Main" has arrived, and should start working again shortly after a quit that did not happen or a return that never finishes.

The handler guards against repeated presses with one boolean, backButtonWasHandled. Update sets it as soon as Escape is accepted, and from then on the same condition rejects every press. The only code that resets it is the pair of scene callbacks, SceneWasLoaded and SceneWasUnloaded, and both do so without looking at which scene the event concerns. So the latch does not know what the press set in motion, and that is the root of two opposite faults.

The first fault is on the quit path. QuitGame calls Application.Quit and returns. In the editor that call does nothing, and in a player a quit can be cancelled by a handler elsewhere. No scene event has to follow either outcome, so the latch can stay set for as long as the player remains in that scene. Suppose Escape is pressed in the editor when the unscaled clock reads 40, with the intro showing. The latch goes up, nothing quits, and a press at 45 is rejected, as is every later one until a scene happens to load or unload.

The second fault is on the return path, where the latch is released too early. The handler asks LoadingScreen to bring up "Main", and that class probably loads a scene of its own first, though this still has to be checked. Even if it does not, the departing scene may unload before "Main" has arrived. Either event resets the boolean. In that gap there may be no IntroManager, and the branch in Update treats a missing IntroManager as a reason to quit. Someone who taps back twice on a slow device could then leave the game when they only wanted the main menu.

Both faults go away once the latch remembers what it is waiting for. A return waits for a named scene, and a quit waits for nothing in particular. I store the first as awaitedScene, which is null for a quit, and give both a deadline in latchExpiresAt. While a scene is awaited, SceneWasLoaded ignores any other scene and SceneWasUnloaded ignores every unload. With no scene awaited, both callbacks release the latch as they do today.

A smaller option is to leave quits unlatched, since asking twice is harmless in itself. That would repair the dead button but would let quick presses repeat everything a press does, and it leaves the premature release on the return path untouched. Another is to drop only the reset in SceneWasUnloaded. That covers the departing scene but not an intermediate scene that loads before "Main". Comparing the loaded scene's name with the destination handles both, whatever the loading screen turns out to do.

Waiting for one particular scene brings a risk of its own: if "Main" never arrives, because the load fails or another load replaces it, the button would be dead again. That is why the return has a deadline too. I choose 15 seconds for it and 1 second for a quit. A successful quit should end the process well inside a second, while a load on a weak phone needs much more room. If a load does outlast 15 seconds, a press is accepted again before "Main" appears, which is no worse than the present behaviour after an intermediate scene event.

The deadline has to use Time.unscaledTime. A pause menu commonly sets the time scale to zero, and a deadline on scaled time would then never pass. I check it at the top of Update, ahead of the input test, so a press on the very frame the wait runs out is accepted rather than lost. For the same reason the state must be recorded before LoadLevelWithLoadingScreen is called, in case a load completes quickly enough to raise its event early.

With the new lines, the editor press at 40 sets a deadline of 41, so the press at 45 is handled normally. For the return, take a press at 100 from a level, and an intermediate scene called "Loading" that loads at 100.5. At present that event clears the latch, and with no IntroManager alive a press at 101 reaches QuitGame. Under the new lines "Loading" does not equal "Main", so the latch holds and the press at 101 is ignored. When "Main" loads, the latch is released at once, or at 115 if it never does.

Reloading "Main" from within "Main" needs no special case. The old copy unloading is ignored and the new copy loading matches by name. An unload that arrives after the destination has loaded finds no awaited scene and merely releases a latch that is normally already open.

Nothing changes for other code. The program reads BackButtonHandler.Instance and assigns BackSound from a scene page, and neither member is altered. The scene name stays "Main" and moves into a constant, because it now serves both as the load request and as the name to compare against. The comments that say any scene load or unload clears the latch would become false, so they need to describe the new rule.

Tests should pin down four things: an unrelated scene load during a return leaves a second press ignored, the same goes for an unload, "Main" loading makes the button work again, and a quit that has no effect stops blocking presses after its grace period. A fifth case worth having sets the time scale to zero and confirms that the deadline still passes. These need play mode and simulated input, so the scene events are probably the easier part to drive.

@@ -1,8 +1,10 @@
 /*
  * Handles the Escape key, which is also the Android back button, on editor, Android and Metro
  * platforms. One surviving instance persists across scenes. A press either quits the game or loads
- * "Main" through the loading screen. A latch allows only one press per scene change, and it is
- * cleared whenever a scene loads or unloads.
+ * "Main" through the loading screen. A latch ignores further presses while one is being carried
+ * out: after a return it holds until "Main" has loaded, after a quit until any scene loads or
+ * unloads. It also runs out after a set time, so a quit or load that never happens cannot leave
+ * the button dead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,24 @@
 
     public static BackButtonHandler Instance;
     /// <summary>
-    /// Latch that stops repeated presses from acting again before the next scene load or unload
-    /// clears it.
+    /// Latch that stops repeated presses from acting again while an earlier press is still being
+    /// carried out. Released by the scene callbacks, or once latchExpiresAt has passed.
     /// </summary>
     bool backButtonWasHandled;
+    /// <summary>
+    /// Scene that must load before the latch is released, or null if any scene event will do.
+    /// </summary>
+    string awaitedScene;
+    /// <summary>
+    /// Unscaled time at which the latch is released even if no scene event has done so.
+    /// </summary>
+    float latchExpiresAt;
+
+    const string MainScene = "Main";
+    // If the game is still running after this long, the quit was ignored or cancelled.
+    const float QuitGraceSeconds = 1f;
+    // Leaves room for a slow load, but gives the button back if "Main" never arrives.
+    const float ReturnLimitSeconds = 15f;
     
     private void Awake() {
         // This check comes before the singleton check, so on other platforms no instance is ever
@@ -66,6 +82,12 @@
 
     // Update is called once per frame
     void Update () {
+        // Checked before the input, so a press on the frame the wait runs out is not lost.
+        if (backButtonWasHandled && Time.unscaledTime >= latchExpiresAt) {
+            if (DebugOutput) Debug.Log("[BackButtonHandler] Last press had no effect in time, accepting back again");
+            releaseLatch();
+        }
+
         if (!backButtonWasHandled && Input.GetKeyDown(KeyCode.Escape) && onSupportedPlatform()) {
             if (DebugOutput) Debug.Log("[BackButtonHandler] Back click detected, active scene name: " + SceneManager.GetActiveScene().name);
             backButtonWasHandled = true;
@@ -77,22 +99,45 @@
             if (!IntroManager.Instance || IntroManager.Instance.IsIntro) {
                 QuitGame();
             } else {
-                LoadingScreen.LoadLevelWithLoadingScreen("Main");
+                ReturnToMain();
             }
         }
     }
 
+    void ReturnToMain() {
+        // Set up the wait first, in case the load raises its scene events right away.
+        holdLatch(MainScene, ReturnLimitSeconds);
+        LoadingScreen.LoadLevelWithLoadingScreen(MainScene);
+    }
+
     void QuitGame() {
+        // The editor ignores Application.Quit, so the latch must not depend on it working.
+        holdLatch(null, QuitGraceSeconds);
         if (DebugOutput) Debug.Log("[BackButtonHandler] Quitting the game");
         Application.Quit();
     }
 
+    void holdLatch(string sceneName, float seconds) {
+        backButtonWasHandled = true;
+        awaitedScene = sceneName;
+        latchExpiresAt = Time.unscaledTime + seconds;
+    }
+
+    void releaseLatch() {
+        backButtonWasHandled = false;
+        awaitedScene = null;
+    }
+
     void SceneWasLoaded(Scene scene, LoadSceneMode m) {
-        backButtonWasHandled = false;
+        // Other scenes may load on the way to the awaited one; they do not end the wait.
+        if (!string.IsNullOrEmpty(awaitedScene) && scene.name != awaitedScene) return;
+        releaseLatch();
     }
 
     void SceneWasUnloaded(Scene scene) {
-        backButtonWasHandled = false;
+        // The scene being left may unload before the awaited one has loaded.
+        if (!string.IsNullOrEmpty(awaitedScene)) return;
+        releaseLatch();
     }
 }
 }
